The update tests leave two behaviours unchecked that the client relies on. The manifest check is only tried against an equal version, never an older one, although the test name promises that only newer packages are taken. The copy test only writes into a subfolder the install folder does not have yet, so nothing shows that an update replaces a file that already sits below the top level while keeping its neighbours. Both cases should be pinned down, and the stand-in executable setup should be shareable so that a second update test can use it.

The manifest test builds one acceptable manifest from defaults and then changes one field per case, expecting `ValidateManifestForInstall` to return null for each refused variant. For the version field it tries "1.0.0" against a current version of 1.0.0 and the non-numeric "v2". An older version such as "0.9.0" is never tried. The method is meant to take only newer packages, and a downgrade is the case that matters most in practice. If the comparison were ever loosened to a plain inequality, the equal case would still pass while a downgrade slipped through. I want a case that pins it down.

The copy test creates a source folder with lang/en.txt and a QVCam.exe, and a target with old.txt and an old QVCam.exe. The target has no lang folder. So the test only proves that a new subfolder is created and filled, and that a top-level file is overwritten. It does not show what happens when the target already has lang/en.txt. A recursive copy that creates directories but skips or fails on existing nested files would pass the current test and still leave users on old translations after every update. The "kept" check for old.txt also covers only the top level, so a copy that cleared a subfolder before filling it would go unnoticed.

I could stretch the existing ApplyUpdate test with extra files, but then a single test would mix "creates new folders" and "replaces inside existing folders", and a failure would not say which part broke. A separate fact with its own temp folders keeps each behaviour readable. The catch is that each call to `ApplyUpdate` starts the executable, so the second test needs the same stand-in QVCam.exe. That setup is ten lines of platform branching: a copy of hostname.exe on Windows, or a shell script that touches a file named started, made executable with `File.SetUnixFileMode`. Copying it twice would be clumsy, so I move it into a private static helper next to `Manifest`. The helper takes the folder and returns the executable's path. The existing test keeps its `executable` variable from the return value and still compares bytes with the copied QVCam.exe. The comment about the stand-in moves into the helper's summary.

The new test creates lang in both source and target. Source gets en.txt with "new". Target gets en.txt with "old" and de.txt with "kept". After `ApplyUpdate(source, target, int.MaxValue)`, called exactly as in the existing test, it expects en.txt to read "new" and de.txt to still read "kept". On non-Windows it also waits up to 5000 ms for started in the target, as the first test does. That shows the executable ran from the target in this layout too, and the script has finished before the test ends.

Here is what the inputs give. Under the present lines, `Manifest(version: "0.9.0")` with current 1.0.0 is never evaluated. Under the new lines it has to return null, just as "1.0.0" already must. In the new copy test, target/lang/en.txt starts as "old" and must read "new" afterwards, while target/lang/de.txt starts and ends as "kept". Nothing in the present test puts such a pre-existing nested file in the target at all.

On edge cases: I leave the Windows branch without a started check, as the first test does, because hostname.exe leaves no trace in the folder. The helper keeps the `OperatingSystem.IsWindows()` guard around `File.SetUnixFileMode` in its else branch, so the platform analyser sees the same guard as before. I keep the temp-folder prefixes identical, so both tests create their folders the same way. I only add assertions and drop none. The refused-manifest comment is updated to list the older version, so the comment stays true.

What the tests must pin down is that an older manifest is refused like an equal one. They must also show that an update overwrites a file inside an existing subfolder while sibling files there survive. Both are properties of `RemoteServices` that callers probably depend on. The tests only call it the way the file already does.

@@ -17,14 +17,33 @@
         string url = "https://camera-service.example/downloads/QVCam-2.0.zip", string? sha = null) =>
         new() { Version = version, Url = url, Sha256 = sha ?? new string('a', 64) };
 
+    /// <summary>
+    /// Writes a QVCam.exe that can be started into the folder and returns its path. On Windows a
+    /// copy of a system program stands in; elsewhere a script creates a file named started in its
+    /// working directory.
+    /// </summary>
+    private static string WriteStartableExecutable(string folder)
+    {
+        var executable = Path.Combine(folder, "QVCam.exe");
+        if (OperatingSystem.IsWindows())
+            File.Copy(Path.Combine(Environment.SystemDirectory, "hostname.exe"), executable);
+        else
+        {
+            File.WriteAllText(executable, "#!/bin/sh\ntouch started\n");
+            File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+        return executable;
+    }
+
     [Fact]
     public void ValidateManifestForInstall_takes_only_newer_trusted_hashed_packages()
     {
         var current = new Version(1, 0, 0);
         Assert.NotNull(RemoteServices.ValidateManifestForInstall(Manifest(), current));
-        // Refused in turn: an equal version, a non-numeric one, another host, a path outside
-        // downloads, a non-hex hash and a short one.
+        // Refused in turn: an equal version, an older one, a non-numeric one, another host, a path
+        // outside downloads, a non-hex hash and a short one.
         Assert.Null(RemoteServices.ValidateManifestForInstall(Manifest(version: "1.0.0"), current));
+        Assert.Null(RemoteServices.ValidateManifestForInstall(Manifest(version: "0.9.0"), current));
         Assert.Null(RemoteServices.ValidateManifestForInstall(Manifest(version: "v2"), current));
         Assert.Null(RemoteServices.ValidateManifestForInstall(Manifest(url: "https://elsewhere.example/downloads/a.zip"), current));
         Assert.Null(RemoteServices.ValidateManifestForInstall(Manifest(url: "https://camera-service.example/a.zip"), current));
@@ -41,16 +60,7 @@
         File.WriteAllText(Path.Combine(source, "lang", "en.txt"), "new");
         File.WriteAllText(Path.Combine(target, "old.txt"), "kept");
         File.WriteAllText(Path.Combine(target, "QVCam.exe"), "old");
-        var executable = Path.Combine(source, "QVCam.exe");
-        // On Windows a copy of a system program stands in as the executable; elsewhere a script
-        // creates a file named started in its working directory.
-        if (OperatingSystem.IsWindows())
-            File.Copy(Path.Combine(Environment.SystemDirectory, "hostname.exe"), executable);
-        else
-        {
-            File.WriteAllText(executable, "#!/bin/sh\ntouch started\n");
-            File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        }
+        var executable = WriteStartableExecutable(source);
 
         RemoteServices.ApplyUpdate(source, target, int.MaxValue);
 
@@ -61,4 +71,25 @@
         if (!OperatingSystem.IsWindows())
             Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(target, "started")), 5000));
     }
+
+    [Fact]
+    public void ApplyUpdate_replaces_files_inside_existing_subfolders()
+    {
+        var source = Directory.CreateTempSubdirectory("qvcam-source-").FullName;
+        var target = Directory.CreateTempSubdirectory("qvcam-target-").FullName;
+        Directory.CreateDirectory(Path.Combine(source, "lang"));
+        Directory.CreateDirectory(Path.Combine(target, "lang"));
+        File.WriteAllText(Path.Combine(source, "lang", "en.txt"), "new");
+        File.WriteAllText(Path.Combine(target, "lang", "en.txt"), "old");
+        File.WriteAllText(Path.Combine(target, "lang", "de.txt"), "kept");
+        WriteStartableExecutable(source);
+
+        RemoteServices.ApplyUpdate(source, target, int.MaxValue);
+
+        // A shipped file replaces the one already in the subfolder; its neighbours stay.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "lang", "en.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "lang", "de.txt")));
+        if (!OperatingSystem.IsWindows())
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(target, "started")), 5000));
+    }
 }
